This error cause carries the list of parameters the peer did not recognise, but the only way to ask about that list is to take the raw Parameters array and walk it by hand. Code that receives the cause usually wants to know which parameter types were rejected, or whether one type was among them. Every such caller repeats the same loop and must also cope with Parameters being null. The error cause should answer these questions itself: how many parameters it holds, which types they are in order, whether a type is present, and the first parameter of that type. Serialisation and parsing must not change.

Today this class stores its parameters in the private field lastName and exposes them only through the Parameters property, which hands the array back unchanged. The serialiser writes qu, then the ToBytes output of each parameter in array order, then the size. The parser walks the input one parameter at a time and logs each parameter's TypeValue as a debug argument. Those two paths are the whole job of the class, and neither gives a caller a way to reason about the parameter types after the fact.

The need comes from what this cause means. It is built by the transport from an array of parameters it could not handle, and on the receiving side it comes back from the error cause parser. Whoever receives it almost always wants to know which parameter types the peer rejected, so it can stop sending them or fall back. The parser already treats TypeValue as the interesting property, since that is the one value it logs for each parameter. Yet no member of the class exposes those types.

What I want is a small query surface on the class itself: a count of parameters, the list of their TypeValues in array order, a yes or no check for a given type, and a lookup that returns the first parameter with that type. These sit next to Parameters and read the same field, so they always reflect whatever array the constructor or a later setter put there.

A null array has to be handled once. The constructor passes its argument straight through to the Parameters setter via a helper elsewhere, so nothing stops a caller from building the cause with null, and the setter itself stores whatever it is given. If every new member checked lastName for null on its own, the checks would drift apart. Instead I add one private helper that returns lastName, or a shared empty array when lastName is null, and have every query go through it. The empty array is a static readonly field, so no allocation happens per call. With that in place Count is 0, ParameterTypes is an empty array, Reports is false and Find is null for a cause with no array at all, which is what a caller would expect from "no parameters".

I do not guard against null elements inside the array. The serialiser already calls ToBytes on every element with no check, so an array with a null slot cannot be sent anyway, and pretending such an array is valid in the queries would only hide the mistake. ParameterTypes and Find therefore read TypeValue directly, just as the parse loop does.

I considered exposing a list or a read-only collection instead of an int array for the types. The file works in arrays throughout: Parameters is an array, and the parser turns its list back into an array before building the cause. A fresh int array fits that style, and because it is built anew on each call, a caller that changes it cannot disturb the stored parameters. I also considered having Reports walk the array on its own, but building it on Find keeps the matching rule in one place: the first element whose TypeValue equals the argument.

Take a cause whose Parameters hold two parameters with TypeValue 5 and 12. Today a caller that wants to know whether type 12 was rejected must fetch Parameters, check it for null and loop over it. After the change Count gives 2, ParameterTypes gives an array holding 5 then 12, Reports(12) gives true, Reports(7) gives false, and Find(5) returns the first element. If the same type appears twice, say 5, 12, 5, ParameterTypes keeps all three in order and Find(5) still returns the element at index 0.

Take a cause built with null. Today Parameters returns null and a caller's loop fails with a NullReferenceException unless it checks first. After the change the new members all answer as for an empty cause, while Parameters still returns null exactly as before, so no existing caller sees a difference.

Nothing else has to change. The constructor, the Parameters property, both serialisation methods and the parser keep their lines, so the bytes written and the offsets reported through o stay what they are. The static lastName field that another part of the program keeps as a fallback instance is a separate field of a different class and is untouched. The header comment describes only serialisation and parsing, so I extend it with one sentence about the new lookups so it stays a fair summary of the class.

A test should pin the ordering of ParameterTypes against Parameters, the first-match rule of Find when a type repeats, the false and null answers for an absent type, and the behaviour with a null array: Count 0, an empty ParameterTypes, Reports false, Find null, and Parameters still null. It should also check that replacing Parameters through the setter changes what the queries report, since they read the field on every call, and that changing the returned types array leaves a later call to ParameterTypes unaffected.

@@ -3,7 +3,8 @@
  * Serialisation emits qu, then each parameter's ToBytes output in array order, then patches a size
  * slot computed from the finished buffer. Parsing walks the input from a fixed start offset,
  * parsing one parameter at a time until it reaches the end value read from the input. Each
- * parameter's TypeValue is logged along the way.
+ * parameter's TypeValue is logged along the way. Callers can also ask how many parameters the
+ * cause holds, which types they are in array order, and look up the first parameter of a type.
  */
 namespace Jalrora.Core
 {
@@ -13,6 +14,8 @@
     internal sealed class ConditionInvoker : SctpErrorCause
     {
         private SctpParameter[] lastName;
+
+        private static readonly SctpParameter[] noParameters = new SctpParameter[0];
 
         public ConditionInvoker(SctpParameter[] e)
         {
@@ -30,6 +33,47 @@
             {
                 lastName = value;
             }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return Present().Length;
+            }
+        }
+
+        public int[] ParameterTypes
+        {
+            get
+            {
+                SctpParameter[] present = Present();
+                int[] types = new int[present.Length];
+                for (int i = 0; i < present.Length; i++)
+                {
+                    types[i] = present[i].TypeValue;
+                }
+                return types;
+            }
+        }
+
+        public bool Reports(int typeValue)
+        {
+            return Find(typeValue) != null;
+        }
+
+        // Returns the first parameter in array order whose TypeValue matches, or null.
+        public SctpParameter Find(int typeValue)
+        {
+            SctpParameter[] present = Present();
+            for (int i = 0; i < present.Length; i++)
+            {
+                if (present[i].TypeValue == typeValue)
+                {
+                    return present[i];
+                }
+            }
+            return null;
         }
 
         public override byte[] ProcessFunction()
@@ -95,5 +139,11 @@
             }
             return invoker;
         }
+
+        // A cause built without an array answers every query as if it held no parameters.
+        private SctpParameter[] Present()
+        {
+            return lastName ?? noParameters;
+        }
     }
 }
